The add button in the pencil list only responds to the mouse. Someone who tabs to it and presses Space or Enter gets nothing, and no shortcut is available while working inside the list. After a pencil is added, nothing brings it into view or moves the focus to it, so the user has to go and find it.

Make adding pencils fully usable from the keyboard: the focused button should respond to keys, and Alt+Insert should add a pencil while the focus is in the container. However it is added, the new pencil should be scrolled into view with its first input focused. One mouse click must still add exactly one pencil.

The only route to AddSrcPencil today is BtnAddSrcPencil_MouseClick. WinForms raises MouseClick only for an actual mouse click. When a focused button is activated with Space or Enter, the framework raises Click and never MouseClick. The button can therefore look focused, accept the key press, and do nothing.

The body of AddSrcPencil has a second gap. It calls SrcPencil.CreateInstance, resumes drawing when there is a form to resume, and puts the cursor back. Nothing there scrolls the list or touches the focus. With keyboard use that matters more than with the mouse: a user who adds a pencil would still have to tab through everything between the button and the new entry before typing.

For the button I subscribe to Click in the constructor and keep the MouseClick handler as it is. A left mouse click raises both events, so calling AddSrcPencil from each would create two pencils. The two cases can be told apart by the argument: the framework passes MouseEventArgs to Click for a mouse click and plain EventArgs for a key press or a programmatic click. The new handler acts only when the argument is not MouseEventArgs. The other option is to move all the work to Click and leave BtnAddSrcPencil_MouseClick with an empty body, as LblPencils_SizeChanged already has. That would leave a second handler that exists only to satisfy the designer, and I would rather not add another.

Some concrete cases. Space on the focused button gives Click with EventArgs.Empty: at present zero pencils, afterwards one. A left click gives Click with MouseEventArgs, which the new handler ignores, then MouseClick, which adds: one pencil before and one after.

For the shortcut I override ProcessCmdKey, because key messages travel from the focused control up through its parents. The container sees Alt+Insert from any field inside it, and does not react when the focus is elsewhere in the window. I choose Alt+Insert over Ctrl+N because the container would see Ctrl+N before the form does and could take it away from a menu command. Plain Insert and Shift+Insert already mean something in text fields. Every other key combination goes to the base method, and so does Alt+Insert when the button is disabled, so the shortcut never offers something the button refuses.

Holding the keys down needs care, since Windows repeats the key message. Bit 30 of LParam says whether the key was already down. A first press of Alt+Insert typically carries 0x21520001, where that bit is clear, so a pencil is added. The repeats carry 0x61520001, where it is set, so they are swallowed without adding anything. Returning true for the repeats is deliberate: otherwise they would travel on to whatever handles keys further up.

To reveal the new pencil I need to know which control it is. Taking the last child of FlwSrcPencils would assume that CreateInstance appends, and that is decided elsewhere. Listening to the panel's ControlAdded event for the duration of the call gives the right control wherever it is inserted. The subscription is released in a finally block, so an exception from CreateInstance leaves no stray handler behind. If nothing arrives in this panel, the result is null and the focus stays where it is. That could probably happen if the type's default parent pointed at another container's panel.

The reveal comes last, after drawing has resumed and the wait cursor is gone, so that scrolling and focus work on a live layout. I scroll the whole pencil into view first and then call SelectNextControl on it, starting from null, which picks its first enabled tab stop. In that order, a pencil taller than the panel still ends up with the focused field visible, because the panel follows the focus. If a pencil has no focusable field, the call simply returns false and the focus does not move. Mouse users get the same behaviour, which is a visible change for them: after a click the focus no longer rests on the button. I think that is right, since filling in the new pencil is the obvious next step.

The main form builds the container with the parameterless constructor and keeps it in a property, and neither of those changes. Tests should pin one pencil per mouse click, one per Space and one per Enter on the button, one for a held Alt+Insert, and none while the button is disabled. They should also check that after an addition the focus sits inside the new pencil, including when the list is long enough to scroll.

@@ -8,6 +8,11 @@
 /// </summary>
 public partial class ContainerSrcPencils : ContainerSourceControls
 {
+    /// <summary>
+    /// Adds a pencil while the focus is anywhere inside the container.
+    /// </summary>
+    private const Keys AddSrcPencilShortcut = Keys.Alt | Keys.Insert;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ContainerSrcPencils"/> class.
     /// </summary>
@@ -29,6 +34,9 @@
 
         // Hidden but still measured: the SizeChanged handler places the list below its Bottom.
         LblPencils.Hide();
+
+        // MouseClick is never raised for the keyboard; Click is.
+        BtnAddSrcPencil.Click += BtnAddSrcPencil_Click;
     }
 
     /// <summary>
@@ -60,6 +68,18 @@
     {
     }
 
+    /// <inheritdoc/>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != AddSrcPencilShortcut || !BtnAddSrcPencil.Enabled)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        // Bit 30 is set on auto-repeat: holding the keys down adds a single pencil.
+        if (((long)msg.LParam & (1L << 30)) == 0)
+            AddSrcPencil();
+        return true;
+    }
+
     /// <summary>
     /// Handles the MouseClick event for the BtnAddSrcPencil control.
     /// Creates a new SrcPencil instance and adds it to the layout.
@@ -70,17 +90,57 @@
         => AddSrcPencil();
 
     /// <summary>
-    /// Adds a new SrcPencil instance to the container.
+    /// Handles the Click event for the BtnAddSrcPencil control when it does not come from the
+    /// mouse, such as Space or Enter on the focused button.
+    /// </summary>
+    /// <param name="sender">The event source.</param>
+    /// <param name="e">The event data.</param>
+    private void BtnAddSrcPencil_Click(object? sender, EventArgs e)
+    {
+        // A mouse click passes here too, but MouseClick already takes care of it.
+        if (e is not MouseEventArgs)
+            AddSrcPencil();
+    }
+
+    /// <summary>
+    /// Adds a new SrcPencil instance to the container, then scrolls to it and focuses it.
     /// </summary>
     private void AddSrcPencil()
     {
         CursorsHelper.SetWait(true, this);
         // Resume below runs only when this returned a form.
         Form? form = LayoutHelper.SuspendDrawing(this);
-        SrcPencil.CreateInstance();
+        Control? pencil = CreateSrcPencil();
 
         if (form is not null)
             LayoutHelper.ResumeDrawing(this);
         CursorsHelper.SetWait(false, this);
+
+        if (pencil is null)
+            return;
+        FlwSrcPencils.ScrollControlIntoView(pencil);
+        // Starting from null selects the first tab stop inside the pencil, if it has one.
+        pencil.SelectNextControl(null, true, true, true, false);
+    }
+
+    /// <summary>
+    /// Creates a SrcPencil instance and reports the control that reached the list.
+    /// </summary>
+    /// <returns>The added control, or null if the list received none.</returns>
+    private Control? CreateSrcPencil()
+    {
+        Control? added = null;
+        void OnAdded(object? sender, ControlEventArgs e) => added = e.Control;
+
+        FlwSrcPencils.ControlAdded += OnAdded;
+        try
+        {
+            SrcPencil.CreateInstance();
+        }
+        finally
+        {
+            FlwSrcPencils.ControlAdded -= OnAdded;
+        }
+        return added;
     }
 }
